Writing a program whose parameters do not fit the SmartRele's fixed 32-line write frame currently goes badly. This mostly happens with long texts. The handshake succeeds and the transfer starts. Then either the device gets more lines than the frame holds, or the progress bar runs past its maximum partway through the transfer. In that case the user sees a cryptic framework error after part of the program has already reached the device. An oversize program should be recognised before anything is sent. The user should get a clear explanation of how many lines it needs and how many fit.

The write routine sends the program as one hex byte per line and pads the transfer with "00" lines up to a fixed frame of 32 lines. `Counter` tracks how many lines count toward that frame. It starts at 2 for the WRSIMPLE and app-code lines. It grows by one for each code line, value byte, string character and input-selection line, and after the loop it gains 3 for E, N and D. The padding loop then runs while `Counter < 32`. Nothing checks the other direction. When the program needs more than 32 counted lines, there is simply no padding and every line is sent.

A second effect makes this worse. `ProgressStep` is `MainProgressBar.Maximum / 32`, which is 3 with the designer's Maximum of 100. Every counted line adds that step to `MainProgressBar.Value`. A full 32-line frame ends at 96. A 33-line program reaches 99 and gets through silently. On the 34th counted line the value becomes 102. Setting a ProgressBar value above Maximum throws ArgumentOutOfRangeException. That exception reaches the catch in the WriteSimple branch of `CommForm_Shown`, which shows "Při zápisu programu do SmartRele došlo k chybě" with a framework message about the Value property, sends EXIT and drains the port. By then the device has already received 34 counted lines, including the one that overflowed, because the step is added after each write. Retry does not help, because the same program overflows again at the same spot.

Here is a concrete case. Take an app with one string parameter with a code at or below 90 and a 30-character value. The count is 2 + 1 + 30 + 3 = 36. Today the 30th character ends at a progress value of 99. The terminator line adds nothing. Writing 'E' then pushes the value to 102 and throws. A 27-character value gives exactly 33 lines. That program is sent whole without padding, and the frame is one line longer than the fixed size. The device probably does not interpret that the way the reader expects.

I want the size known before the port is even opened. Then nothing reaches the device, no EXIT recovery is needed, and the message can say what is wrong in terms the user can act on. The user should see how many lines the program needs and how many fit. The natural place for this is the top of `CommForm_Shown`. When `Task` is WriteSimple, I compute the frame size for `App`. If it exceeds the limit, I show a warning with an OK button, close the form and return. The existing code already ends Shown with `this.Close()`, so closing there is consistent with how the form works today. The port is never opened on this path, so there is nothing to close.

Computing the size needs the exact line accounting of the write. I considered restructuring the write so that it first builds the frame as a list of lines and then streams it. That would give one source of truth. However, the write is timing-sensitive: 100 ms sleeps per line, an ERROR check after each parameter, and a string terminator that is sent without a sleep and without counting. Turning all of that into a two-pass design would touch nearly every line of the routine for a fix that only needs a number. Instead I add a private counting method. It walks `App.Parameters` with the same branch structure and the same conditions as the write, and it only adds to a line count. It sends nothing, sleeps nowhere and changes no parameter values.

Mirroring has to be exact, including the quirks. A code line is counted whenever `Par.Code <= 90`, independent of the value type. Boolean parameters above 90 contribute nothing directly. For codes 101 to 110, only the first true one sets the input-bits trigger, which is guarded by `SetPos` just as in the write. Codes 112 and 113 set the trigger only when no parameter in 101–109 exists. Because the write clears `SendInputBits` after sending, an app with both 112 and 113 and no 101–109 parameter sends the "01" marker and the byte twice. The count has to reproduce that. If all 101–109 parameters are false, the write never sends the input byte, and the count must not add it either. Booleans at or below 90 add one value line.

The numeric branches use the write's own conditions word for word. Int16, Int32 or `ValueMax` between 254 and 32767 add 2 lines. Int64 or `ValueMax == 999999` adds 4. The order matters: a parameter that is both a bool and in one of those ranges is decided by the bool branch first. Strings add their length and nothing for the "00" terminator, because the write does not increment `Counter` for it. Counting it would wrongly reject programs that fit today.

Other value types are a separate matter. The write throws "Chybný typ hodnoty parametru" for them. I let the counting method ignore them rather than throw. That keeps the error where it is raised today, with its current caption and text, and the pre-check only ever rejects on size. A program with a bad type and an oversize frame gets the size message first, which is an acceptable order. The Int32-to-Int16 narrowing and its possible OverflowException also stay inside the write. The count does not need the narrowed value, only the branch.

The limit itself should have one name. The number 32 appears in the progress-step division and in the padding loop, and the new check needs it too. I introduce a private constant for the frame size and use it in all three places. The values the write produces do not change: the step is still 100 / 32 = 3 and padding still stops at 32. I adjust the padding comment so it no longer suggests that an over-long frame is possible. I also add a sentence to the write's summary saying the caller has already checked that the program fits.

The boundary is `FrameLines > SimpleFrameLines`. A program of exactly 32 counted lines is still written with no padding, as today. A 33-line program, which currently slips through without an exception, is now refused. I accept that deliberately. The padding loop shows that the frame has a fixed size of 32. A 33rd counted line lies outside it and is probably not understood by the device, so letting it through only because the progress bar happens not to overflow is not a real guarantee.

Callers do not need to change. MainForm constructs the form, calls `Init` with the app list, the selected app and the task, and shows it. For Info and ReadSimple the new check is skipped entirely. For WriteSimple with a program that fits, the flow is identical: the same lines, the same sleeps and the same messages. The only difference a caller can notice is that an oversize write now closes the form after a warning, without touching the port and without the EXIT recovery. No DialogResult is set on that path, and the write task does not set one today either.

Now the concrete examples under the new code. The 30-character string app computes 36. That is greater than 32, so the user reads that the program needs 36 lines and the SmartRele accepts at most 32, and the form closes. An app with two boolean parameters at or below 90 and a four-character string parameter at or below 90 computes 2 + 4 + 5 + 3 = 14. It passes the check and is written exactly as before, with 18 padding lines.

A test should pin down that the counting method equals the write's `Counter` after its `+= 3`, for a representative set of apps. The set should include an app with 112 and 113 and no 101–109 parameter, an app whose 101–109 parameters are all false, a string at the boundary of 32, an Int64 parameter and an Int32 value. A test should also check that 32 lines are accepted and 33 are refused.

@@ -23,6 +23,10 @@
     public SimpleApp ReadApp;
     private SmartReleEasyProgTasks Task;
     private List<SimpleApp> SimpleApps;
+    /// <summary>
+    /// Number of counted lines in the fixed WRSIMPLE frame; shorter programs are padded with "00".
+    /// </summary>
+    private const int SimpleFrameLines = 32;
 
     public CommForm()
     {
@@ -42,6 +46,24 @@
 
     private void CommForm_Shown(object sender, EventArgs e)
     {
+      // A program that does not fit the fixed write frame is refused before the port is opened,
+      // so nothing reaches the device.
+      if (Task == SmartReleEasyProgTasks.WriteSimple)
+      {
+        int FrameLines = CountSimpleAppFrameLines(App);
+        if (FrameLines > SimpleFrameLines)
+        {
+          MessageBox.Show
+          ("Zvolený program se nevejde do SmartRele:" + Environment.NewLine +
+            "potřebuje " + FrameLines + " řádků, SmartRele přijme nejvýše " + SimpleFrameLines +
+            "." + Environment.NewLine + Environment.NewLine +
+            "Upravte prosím parametry programu, například zkraťte texty.", "Chyba při zápisu",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          this.Close();
+          return;
+        }
+      }
+
       MainLabel.Text = "Navazovnání komunikace";
       // Everything runs on the UI thread inside Shown, so Update() is needed to repaint between
       // blocking sleeps.
@@ -282,7 +304,7 @@
 
     /// <summary>
     /// Streams the app as one hex byte per line with a 100 ms pause per line, then pads to the
-    /// fixed 32-line frame.
+    /// fixed 32-line frame. The caller has already checked that the app fits the frame.
     /// </summary>
     private bool WriteSimpleAppToSmartRele(SimpleApp App)
     {
@@ -290,7 +312,7 @@
 
       // The write frame is always 32 lines, so each line advances the bar by Maximum/32; with the
       // designer's Maximum of 100 that is 3.
-      int ProgressStep = MainProgressBar.Maximum / 32;
+      int ProgressStep = MainProgressBar.Maximum / SimpleFrameLines;
       // Starts at 2 for the command and app-code lines already sent before the parameters.
       int Counter = 2;
       MainProgressBar.Value = 0;
@@ -504,9 +526,9 @@
 
       // Counts the E, N, D lines, then pads with "00" up to 32 lines. Example: two lines before
       // the loop plus five code/value pairs gives 12, +3 = 15, so 17 padding lines follow. Nothing
-      // is padded once Counter reaches 32.
+      // is padded once Counter reaches 32; longer programs are refused before the port is opened.
       Counter += 3;
-      for (; Counter < 32; Counter++)
+      for (; Counter < SimpleFrameLines; Counter++)
       {
         serialPort.Write("00" + Environment.NewLine);
         MainProgressBar.Value += ProgressStep;
@@ -520,6 +542,65 @@
       Thread.Sleep(250);
 
       return false;
+    }
+
+    /// <summary>
+    /// Counts the lines WriteSimpleAppToSmartRele counts toward the fixed frame for App, by the
+    /// same rules: command and app-code lines, code and value lines, the "01" marker with the input
+    /// byte, and E, N, D. String terminators are not counted, as in the write.
+    /// </summary>
+    private int CountSimpleAppFrameLines(SimpleApp App)
+    {
+      // WRSIMPLE and the app code line.
+      int Lines = 2;
+      bool SetPos = false;
+      bool SendInputBits = false;
+
+      foreach (SimpleAppParameter Par in App.Parameters)
+      {
+        if (Par.Code <= 90) Lines++;
+
+        if (Par.Value is bool)
+        {
+          if (Par.Code > 90)
+          {
+            if (Par.Code > 110)
+            {
+              if (Par.Code == 112 || Par.Code == 113)
+              {
+                if (App.Parameters.FirstOrDefault(x => { return x.Code > 100 && x.Code < 110; }) == null)
+                  SendInputBits = true;
+              }
+            }
+            else if (Par.Code > 100)
+            {
+              if ((bool)(Par.Value) && !SetPos)
+              {
+                SetPos = true;
+                SendInputBits = true;
+              }
+            }
+          }
+          else Lines++;
+        }
+        else if (Par.Value is Int16 || Par.Value is Int32 || (Par.ValueMax <= 32767 && Par.ValueMax >= 254))
+          Lines += 2;
+        else if (Par.Value is Int64 || Par.ValueMax == 999999)
+          Lines += 4;
+        else if (Par.Value is string)
+          Lines += ((string)Par.Value).Length;
+        // Other value types are left to the write, which rejects them with its own message.
+
+        if (SendInputBits)
+        {
+          // The "01" marker and the input byte.
+          Lines += 2;
+          SendInputBits = false;
+        }
+      }
+
+      // E, N and D.
+      return Lines + 3;
     }
 
     /// <summary>
